Several of the configuration data tests claim more in their comments than they check.

- The power control test says changing the power mode leaves the operation mode alone. But it sets the operation mode again before reading it, so that claim is never checked.
- The installation type test says a fresh object on flag 1 reads OpenProtection, but never builds one. It also never checks that leaving EntryProtection reads back correctly.
- The mask tests read only one bit of one byte.
- The wrong-size assignment checks only byte 0.

The assertions should match what the comments promise.

The three tests each describe a contract in their comments and then check only part of it. The weakest is the power control test, where the check in one direction is hollow. After switching to Cascade, the comment says the reverse holds below with None. The next lines set `PowerMode` to None, then set `OperationMode` to Standalone, and only then read the operation mode back. Whatever the power mode setter did to the operation bits is overwritten before anyone looks.

Take a `PowerMode` setter that rewrote the whole shared field, clearing the operation bits along with the power bits. Under the present lines that test still passes, because the Standalone assignment restores the value the assertion expects. With the new lines, `PowerMode` is set to None while the object is in Cascade, and `OperationMode` is read straight away and must still be Cascade. Only after that is Standalone set again and the original two assertions kept.

I also read both properties back right after the first pair of assignments. I assert that the Cascade switch really reads as Cascade; today only the power mode is checked after it. I also assert that `dto.PowerCtrl` is no longer 0x2C once the object is in Cascade. Operation mode and power mode share that one field, so a Cascade reading that differs from Standalone must show up in the stored byte.

I deliberately do not assert a specific Cascade value for `PowerCtrl`. The only bit layout the test pins down is 0x2C for Standalone with Accessory and Alarm, and I do not want to invent another.

The installation type test has a comment promising that a fresh object on flag 1 reads OpenProtection, right after EntryProtection has been stored. No such object is ever constructed. I build one from the same `dto` with the flag at 1 and expect OpenProtection, which pins down that EntryProtection lives only in the object and not in the record.

The test also never checks what happens when the object leaves EntryProtection. Today it sets FenceProtection and looks only at the flag. A setter that kept remembering EntryProtection would pass as long as it wrote 0. So FenceProtection must read back as itself, and then OpenProtection must set the flag to 1 and read back as OpenProtection rather than the earlier EntryProtection.

The mask test is named after the bit order, but on the reading side it probes only the top bit of byte 41. Nothing checks where a low bit lands, and nothing reaches the end of the array. I seed two more bytes before the object is built, 0x01 in byte 0 and 0x01 in byte 9599. With 40 bytes a row and the top bit leftmost, byte 0's low bit is cell [7, 0]. The last byte's low bit is [319, 239], mirroring what the write half of the same test already asserts.

So the expected count of set cells goes from 1 to 3, and [0, 0] must be false. If the low bit of byte 0 were read as the leftmost cell, [0, 0] would be true and [7, 0] false. I also assert that the returned array is 320 by 240. The test already indexes it that way, and a transposed array would otherwise fail with an index exception rather than a clear message.

The seeding is safe because the existing assertion of exactly one set cell shows that `Sample.Dto` starts with an all-zero alarm mask.

The wrong-size case says the stored bits are left as they were, but checks only byte 0. A setter that rejected the 10 by 10 array after clearing the buffer, or that wrote it into the start of the buffer, could still leave byte 0 intact in some layouts. So I add the same checks the valid assignment already makes:

- byte 9599 stays 0x01;
- exactly two bytes are non-zero;
- reading `PreAlarmMask` back gives the three cells set before, and only those.

That getter probably mirrors `AlarmMask`, since the two masks are packed the same way.

Throughout I keep every existing assertion. The alarm count is the only one whose number changes, and that follows from seeding more bits, not from relaxing the check. I update each comment whose wording no longer fits: the byte 41 explanation, the wrong-size note and the power mode note. The new assertions use only what the file already calls: `Cast<bool>()`, `Count`, the xunit asserts, and the array's own `GetLength`.

@@ -15,14 +15,23 @@
     public void MasksMapBytesToCellsMostSignificantBitLeftmost()
     {
         var dto = Sample.Dto();
-        // Byte 41 with only its top bit set must come out as the single cell [8, 1]: at 40 bytes a
-        // row, byte 41 is row 1, cells 8 to 15, and the top bit is the leftmost of those cells.
+        // Byte 41 with only its top bit set must come out as cell [8, 1]: at 40 bytes a row, byte
+        // 41 is row 1, cells 8 to 15, and the top bit is the leftmost of those cells. The low bit
+        // is the rightmost cell of its byte, so 0x01 in byte 0 is cell [7, 0] and 0x01 in the last
+        // byte, 9599, is the last cell, [319, 239].
         dto.AlarmMaskData[41] = 0x80;
+        dto.AlarmMaskData[0] = 0x01;
+        dto.AlarmMaskData[9599] = 0x01;
         var data = new MultiSensorConfigurationData(dto, "pw");
 
         var alarm = data.AlarmMask;
+        Assert.Equal(320, alarm.GetLength(0));
+        Assert.Equal(240, alarm.GetLength(1));
         Assert.True(alarm[8, 1]);
-        Assert.Equal(1, alarm.Cast<bool>().Count(x => x));
+        Assert.True(alarm[7, 0]);
+        Assert.True(alarm[319, 239]);
+        Assert.False(alarm[0, 0]);
+        Assert.Equal(3, alarm.Cast<bool>().Count(x => x));
 
         var mask = new bool[320, 240];
         // Cells 0 and 7 of row 0 are the top and bottom bits of byte 0, giving 0x81. The last
@@ -34,10 +43,16 @@
         Assert.Equal(0x01, dto.PreAlarmMaskData[9599]);
         Assert.Equal(2, dto.PreAlarmMaskData.Count(b => b != 0));
 
-        // A 10 by 10 array is not the mask size: byte 0 keeps 0x81, so the stored bits are left as
-        // they were and the assignment does not throw.
+        // A 10 by 10 array is not the mask size: bytes 0 and 9599 keep 0x81 and 0x01 and no other
+        // byte is set, so the stored bits are left as they were and the assignment does not throw.
+        // Reading the mask back still gives the three cells set above.
         data.PreAlarmMask = new bool[10, 10];
         Assert.Equal(0x81, dto.PreAlarmMaskData[0]);
+        Assert.Equal(0x01, dto.PreAlarmMaskData[9599]);
+        Assert.Equal(2, dto.PreAlarmMaskData.Count(b => b != 0));
+        var preAlarm = data.PreAlarmMask;
+        Assert.True(preAlarm[0, 0] && preAlarm[7, 0] && preAlarm[319, 239]);
+        Assert.Equal(3, preAlarm.Cast<bool>().Count(x => x));
     }
 
     [Fact]
@@ -49,11 +64,21 @@
         data.OperationMode = OperationMode.Standalone;
         Assert.Equal(0x2C, dto.PowerCtrl);
 
+        Assert.Equal(OperationMode.Standalone, data.OperationMode);
+        Assert.Equal(PowerMode.Accessory | PowerMode.Alarm, data.PowerMode);
+
         data.OperationMode = OperationMode.Cascade;
-        // Switching the operation mode leaves the power mode bits as they were, and the reverse
-        // holds below with None.
+        // Switching the operation mode leaves the power mode bits as they were.
+        Assert.Equal(OperationMode.Cascade, data.OperationMode);
         Assert.Equal(PowerMode.Accessory | PowerMode.Alarm, data.PowerMode);
+        Assert.NotEqual(0x2C, dto.PowerCtrl);
+
+        // The reverse: changing the power mode while in Cascade leaves the operation mode alone.
+        // The operation mode is read back before it is set again, or a power mode setter that
+        // cleared the operation bits would go unnoticed.
         data.PowerMode = PowerMode.None;
+        Assert.Equal(OperationMode.Cascade, data.OperationMode);
+        Assert.Equal(PowerMode.None, data.PowerMode);
         data.OperationMode = OperationMode.Standalone;
         Assert.Equal(OperationMode.Standalone, data.OperationMode);
         Assert.Equal(PowerMode.None, data.PowerMode);
@@ -74,7 +99,15 @@
         data.InstallationType = InstallationType.EntryProtection;
         Assert.Equal(1, dto.AlgorithmConfiguration.EnableBFZoneFlag);
         Assert.Equal(InstallationType.EntryProtection, data.InstallationType);
+        Assert.Equal(InstallationType.OpenProtection, new MultiSensorConfigurationData(dto, "").InstallationType);
+
+        // Leaving EntryProtection must not stick: FenceProtection clears the flag and reads back as
+        // itself, and OpenProtection sets the flag again and reads back as OpenProtection.
         data.InstallationType = InstallationType.FenceProtection;
         Assert.Equal(0, dto.AlgorithmConfiguration.EnableBFZoneFlag);
+        Assert.Equal(InstallationType.FenceProtection, data.InstallationType);
+        data.InstallationType = InstallationType.OpenProtection;
+        Assert.Equal(1, dto.AlgorithmConfiguration.EnableBFZoneFlag);
+        Assert.Equal(InstallationType.OpenProtection, data.InstallationType);
     }
 }
